Code that holds a work status has no single way to ask whether the item is still in a processing stage or in a state outside them, such as a fatal error. Callers must compare values one by one, and names like Processing mislead. Provide one dependable answer.

The enum mixes two kinds of value. Some are processing stages, and several names can share one stage, as UploadingWaitingForResult does with UploadJobProcessor. The rest, from WORK_DO_FINISHED = 5 up to RECEIVED = 9, are states outside those stages. Only a comment records that split, so code cannot ask about it. Callers compare with individual members instead: the execution processor checks for FATAL_ERROR, and the work item manager checks for UPLOAD_READY. Anyone who needs the broader question has to rebuild the list of members, and the member called Processing invites a wrong guess because it belongs to the outside group.

I want the answer to live next to the enum, as an extension method that reads naturally on a status value. A C# enum cannot carry methods itself, so a small static class after it is the closest home. The stages occupy 0 to 4 without a gap, so a check between QueryJobProcessor and FwdlExecutionJobProcessor is enough. A switch over every stage would also work, but it would be longer and give the same result for these values. The range does depend on the numbering, so the comment above the outside states should say that their values stay above the stages, and should mention Processing explicitly.

Today a status of UploadingWaitingForResult or FATAL_ERROR can only be compared by hand. With the new method the first gives true, because it is the same value as UploadJobProcessor, and the second gives false, because 6 lies above the last stage. RECEIVED gives false as well. An undefined value such as -1 or 10 also falls outside the range and gives false, which seems the sensible reading.

No member or number changes, so existing comparisons and serialized values keep their meaning. A test should pin both ends of the range, one shared name, WORK_DO_FINISHED as the first value beyond it, and Processing. It is still worth checking that the namespace has no other class with the same name as the new one.

@@ -58,7 +58,9 @@
         UploadingWaitingForResult = UploadJobProcessor,
 
         /// <summary>
-        /// States outside the processing stages.
+        /// States outside the processing stages, Processing included despite its name.
+        /// The stages hold the values 0 to 4 and IsProcessingStage relies on that range,
+        /// so every value here stays above it.
         /// </summary>
         WORK_DO_FINISHED = 5,
         FATAL_ERROR = 6,
@@ -67,4 +69,19 @@
         RECEIVED = 9,
 
 	} /* WorkStatus */
+
+    /// <summary>
+    /// Questions about a work status whose answer is the same under each name of a value
+    /// </summary>
+    public static class WorkStatusExtensions
+    {
+        /// <summary>
+        /// Tells whether the status is a processing stage rather than a state outside the stages
+        /// </summary>
+        public static bool IsProcessingStage(this WorkStatus status)
+        {
+            return status >= WorkStatus.QueryJobProcessor
+                && status <= WorkStatus.FwdlExecutionJobProcessor;
+        }
+    } /* WorkStatusExtensions */
 }
